The enum converters are supposed to carry a value between native memory and its managed proxy in both directions, but eleven enum types only go one way. Analytical segment type, flow position, flow convergence, flow transition, zone geometric definition, equipment classification, pipe flow configuration, duct shape and circuit type can be read from native memory but not stored back. System classification and section type can be stored but not read. Please complete the missing directions with the same raw 4-byte number semantics and the same parameter shapes as the existing converters. Existing converters must behave exactly as they do now.

The header comment promises one static method per type and direction, and says that enum converters cast a 4-byte integer across in either direction. For eleven enum types that promise is only half kept. ReadDuctShape, for instance, takes a DuctShape.Enum pointer and fills a DuctShapeProxy, and the member that follows it is already about duct size settings. Nothing next to it takes a DuctShapeProxy and stores it at a DuctShape.Enum pointer.

Nine of the eleven have this shape, with a read and no write: the analytical segment type, the three flow characteristics, the zone geometric definition, the equipment classification, the pipe flow configuration type, the duct shape and the circuit type. The other two are the mirror image. WriteMepSystemClassification and WriteSectionType store a proxy value, but no read stands beside them.

The practical cost is that a value can be converted on its way in and then has no matching converter on its way out. Code that receives a duct shape from native memory and has to hand the same value to a native argument must write its own pointer cast. Such a cast is easy to get subtly wrong, because the width of the store matters as much as the number. I would rather have that decision made once per type, beside the converter that already makes it for the opposite direction.

The semantics are already settled by the existing halves. Each read loads an int from nativeObj and casts it to the proxy enum. Each write casts the proxy to int and stores it through an int pointer. So the missing half is simply the inverse cast over the same four bytes, and I do not need a lookup table or any helper with a short name whose behaviour I would have to assume.

Take duct shape with a native value of 2. Today ReadDuctShape turns it into the proxy value 2, and that is where the trip ends. With WriteDuctShape in place, passing that proxy and a pointer to an int slot that currently holds 7 leaves 2 in the slot. Reading the slot again gives the proxy value 2, so the round trip closes.

System classification runs the other way. WriteMepSystemClassification stores proxy value 5 as native 5, which its own comment uses as the example. With ReadMepSystemClassification, a native 5 comes back as MEPSystemClassificationProxy value 5. The native type is called SystemClassification while the proxy is MEPSystemClassificationProxy, so I follow the existing write for both the method name stem and the parameter types instead of inventing a third spelling.

Unknown numbers deserve a deliberate choice. The comment on ReadMepAnalyticalSegmentType says that a native 99 arrives as the proxy value 99 instead of failing. If the new write rejected 99, a value accepted on the way in would throw on the way out, and the two halves would disagree about what is legal. I therefore store 99 as 99. Range checking may be worth having one day, but it would have to cover both directions at once, and it is not what is asked for here.

I did think about one generic pair of helpers for all enums instead of eleven small methods. It would save some repetition, but it would need constraints and some reinterpretation of a type parameter as an int, and it would hide the concrete pointer types in each signature. Callers probably pick these methods by exact parameter types, perhaps even by address, so a concrete method per type is the safer fit. It is also the convention the header describes.

The parameter order follows from the direction. A write takes the proxy by ref, then the native pointer, then a ManagedProxyToNativeParameter, just as WriteSectionType does. The last argument is not used for an enum, but leaving it out would make the new methods a different shape from the ones they join. A read takes the native pointer and then the ref proxy, with no third argument, just as ReadCircuitType does.

The writes carry the same obligations as the present ones. nativeObj must point to four writable bytes, and whatever was there is overwritten. I add no pointer check, because the existing halves do not have one and a silent return would leave an uninitialised native value behind. A default proxy is the number 0 and is stored as 0, which is an ordinary value here and not a marker for absence.

Placement is simple: each new method goes directly after its counterpart. That keeps a pair readable as a pair, so anyone who touches one cast sees the other. The matching numbers are the only thing that holds an enum mapping together, and the comments on the new methods say so where it helps, particularly for section type and circuit type, where a renumbered member would go wrong without any error.

The header comment should also become more precise. It currently says that a cast works in either direction, which describes the technique but not the coverage. Once the eleven gaps are closed, I can state that every enum type handled in this part of the class has both a Read and a Write converter. That gives the next person who brings in an enum a clear rule to follow.

One thing still has to be checked before this goes in. Module1 is a partial class, and I know that another part declares a ToNativeView overload with an additional _api_proxytype_tag_refclass argument. An overload with an extra tag would not collide with the new methods, but a member with the same name and the same parameters would be a duplicate definition and stop the build. A compile of the whole project settles that at once. It is also likely that some of the new methods have no caller on the first day, and I accept that for the sake of complete pairs.

For tests, I would pin the round trip for each of the eleven types: put a number in an int slot, read it, write the proxy to a second slot prefilled with something else, and compare the two. One case should use 99 to fix the rule that unknown numbers pass through. Another should surround the target int with guard values and confirm that a write changes exactly four bytes. The existing methods keep their signatures and bodies, so whatever uses them now needs no change.

@@ -1,7 +1,9 @@
 /*
  * Converts values between native memory and the managed proxy types of the MEP analysis,
  * electrical, mechanical and plumbing namespaces, with one static method per type and direction.
- * Enum converters copy a 4-byte integer across with a cast in either direction. Object, set and
+ * Enum converters copy a 4-byte integer across with a cast in either direction, and every enum type
+ * handled here has both a Read and a Write converter. The two halves of a pair use the same raw
+ * number, so a value survives a round trip even when it names no member. Object, set and
  * list converters add no logic and pass their arguments to short-named helpers: a native pointer
  * and a ref proxy for reads, or the proxy, a native pointer (or pointer-to-pointer) and a
  * ManagedProxyToNativeParameter for ToNative and Write conversions. The IsNull and OrNull members
@@ -35,6 +37,17 @@
     }
 
     /// <summary>
+    /// The inverse of ReadMepAnalyticalSegmentType. The proxy's number is stored as exactly 4 bytes
+    /// at nativeObj, and convParam is never read. A number that names no member is stored as is, so
+    /// a 99 that came in through the read goes back out as 99. nativeObj must point to at least 4
+    /// writable bytes.
+    /// </summary>
+    internal static unsafe void WriteMepAnalyticalSegmentType(ref Autodesk.Revit.Proxy.DB.Analysis.MEPAnalyticalSegmentTypeProxy managedObj, MEPAnalyticalSegmentType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+
+    /// <summary>
     /// Uses the same 4-byte copy as the other enum reads: a native value of 2 becomes
     /// SegmentOverrideTypeProxy value 2. The mapping is correct only while both enums keep matching
     /// numeric values.
@@ -53,14 +66,44 @@
         managedObj = (Autodesk.Revit.Proxy.DB.Analysis.FlowPositionCharacteristicProxy)(*(int*)nativeObj);
     }
 
+    /// <summary>
+    /// Stores the flow position as a 4-byte int with convParam unused. Like
+    /// ReadFlowPositionCharacteristic, it has no lookup table, so both directions depend on the
+    /// native and proxy enums keeping the same numbers.
+    /// </summary>
+    internal static unsafe void WriteFlowPositionCharacteristic(ref Autodesk.Revit.Proxy.DB.Analysis.FlowPositionCharacteristicProxy managedObj, FlowPositionCharacteristic.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+
     internal static unsafe void ReadFlowConvergenceCharacteristic(FlowConvergenceCharacteristic.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Analysis.FlowConvergenceCharacteristicProxy managedObj)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.Analysis.FlowConvergenceCharacteristicProxy)(*(int*)nativeObj);
     }
 
+    /// <summary>
+    /// Stores the flow convergence as a 4-byte int, overwriting what was at nativeObj.
+    /// ReadFlowConvergenceCharacteristic reads it back with the same number. convParam is never
+    /// read.
+    /// </summary>
+    internal static unsafe void WriteFlowConvergenceCharacteristic(ref Autodesk.Revit.Proxy.DB.Analysis.FlowConvergenceCharacteristicProxy managedObj, FlowConvergenceCharacteristic.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+
     internal static unsafe void ReadFlowTransitionCharacteristic(FlowTransitionCharacteristic.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Analysis.FlowTransitionCharacteristicProxy managedObj)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.Analysis.FlowTransitionCharacteristicProxy)(*(int*)nativeObj);
+    }
+
+    /// <summary>
+    /// Stores the flow transition as a 4-byte int, overwriting what was at nativeObj.
+    /// ReadFlowTransitionCharacteristic reads it back with the same number. convParam is never
+    /// read.
+    /// </summary>
+    internal static unsafe void WriteFlowTransitionCharacteristic(ref Autodesk.Revit.Proxy.DB.Analysis.FlowTransitionCharacteristicProxy managedObj, FlowTransitionCharacteristic.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
     }
 
     /// <summary>
@@ -173,6 +216,16 @@
     }
 
     /// <summary>
+    /// The inverse of WriteMepSystemClassification: native value 5 arrives as proxy value 5. The
+    /// native enum is named SystemClassification and the proxy MEPSystemClassificationProxy, but
+    /// only the number crosses. An unknown native number is carried over unchecked.
+    /// </summary>
+    internal static unsafe void ReadMepSystemClassification(SystemClassification.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.MEPSystemClassificationProxy managedObj)
+    {
+        managedObj = (Autodesk.Revit.Proxy.DB.MEPSystemClassificationProxy)(*(int*)nativeObj);
+    }
+
+    /// <summary>
     /// This is a pass-through to opi; any null handling of the native zone data is left to that
     /// helper.
     /// </summary>
@@ -190,6 +243,16 @@
     }
 
     /// <summary>
+    /// A proxy zone definition value becomes the native value with the same number, unchecked, as
+    /// in ReadZoneGeometricDefinition. Exactly 4 bytes are written at nativeObj, and convParam is
+    /// never read.
+    /// </summary>
+    internal static unsafe void WriteZoneGeometricDefinition(ref Autodesk.Revit.Proxy.DB.Analysis.ZoneGeometricDefinitionProxy managedObj, ZoneGeometricDefinition.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+
+    /// <summary>
     /// This is a pass-through to opl for the zone element type.
     /// </summary>
     internal static unsafe void ReadSystemZoneElementType(MEPSystemZoneElementType* nativeObj, ref Autodesk.Revit.Proxy.DB.Mechanical.SystemZoneElementTypeProxy managedObj)
@@ -203,6 +266,16 @@
     internal static unsafe void ReadEquipmentClassification(EquipmentClassification.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Mechanical.EquipmentClassificationProxy managedObj)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.Mechanical.EquipmentClassificationProxy)(*(int*)nativeObj);
+    }
+
+    /// <summary>
+    /// This is a 4-byte enum write with convParam unused. It follows the same matching-number rule
+    /// as ReadEquipmentClassification, so a classification read from native memory can be stored
+    /// back unchanged.
+    /// </summary>
+    internal static unsafe void WriteEquipmentClassification(ref Autodesk.Revit.Proxy.DB.Mechanical.EquipmentClassificationProxy managedObj, EquipmentClassification.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
     }
 
     /// <summary>
@@ -283,6 +356,16 @@
     internal static unsafe void WriteSectionType(ref Autodesk.Revit.Proxy.DB.SectionTypeProxy managedObj, SectionType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
         *(int*)nativeObj = (int)managedObj;
+    }
+
+    /// <summary>
+    /// Reads back the 4 bytes that WriteSectionType stores and casts them to the proxy enum. The
+    /// cast does not check that the number names a proxy member, so a renumbered section type on
+    /// either side changes meaning without an error.
+    /// </summary>
+    internal static unsafe void ReadSectionType(SectionType.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.SectionTypeProxy managedObj)
+    {
+        managedObj = (Autodesk.Revit.Proxy.DB.SectionTypeProxy)(*(int*)nativeObj);
     }
 
     internal static unsafe void WritePanelSchedulePhaseLoadType(ref Autodesk.Revit.Proxy.DB.Electrical.PanelSchedulePhaseLoadTypeProxy managedObj, PanelSchedulePhaseLoadType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
@@ -415,6 +498,16 @@
         managedObj = (Autodesk.Revit.Proxy.DB.Plumbing.PipeFlowConfigurationTypeProxy)(*(int*)nativeObj);
     }
 
+    /// <summary>
+    /// Writes the pipe flow configuration as a 4-byte int; ReadPipeFlowConfigurationType reads it
+    /// back with the same number. convParam is never read, and a value outside the native range is
+    /// stored unchanged.
+    /// </summary>
+    internal static unsafe void WritePipeFlowConfigurationType(ref Autodesk.Revit.Proxy.DB.Plumbing.PipeFlowConfigurationTypeProxy managedObj, PipeFlowConfigurationType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+
     internal static unsafe void ReadFlowConversionMode(FlowConversionMode.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Plumbing.FlowConversionModeProxy managedObj)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.Plumbing.FlowConversionModeProxy)(*(int*)nativeObj);
@@ -611,6 +704,16 @@
         managedObj = (Autodesk.Revit.Proxy.DB.Mechanical.DuctShapeProxy)(*(int*)nativeObj);
     }
 
+    /// <summary>
+    /// The inverse of ReadDuctShape: proxy value 2 is stored as native value 2 in the 4 bytes at
+    /// nativeObj, whatever they held before. A default proxy is the number 0 and is written as 0,
+    /// not treated as absent. convParam is never read.
+    /// </summary>
+    internal static unsafe void WriteDuctShape(ref Autodesk.Revit.Proxy.DB.Mechanical.DuctShapeProxy managedObj, DuctShape.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+
     internal static unsafe void ReadDuctSizeSettings(RbsDuctSizesElem* nativeObj, ref Autodesk.Revit.Proxy.DB.Mechanical.DuctSizeSettingsProxy managedObj)
     {
         otq(nativeObj, ref managedObj);
@@ -642,6 +745,16 @@
     internal static unsafe void ReadCircuitType(CircuitType.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Electrical.CircuitTypeProxy managedObj)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.Electrical.CircuitTypeProxy)(*(int*)nativeObj);
+    }
+
+    /// <summary>
+    /// Stores the circuit type as a 4-byte int with convParam unused. ReadCircuitType is its
+    /// inverse, and the pair is correct only while both enums keep matching numeric values; a
+    /// renumbered member goes wrong without an error.
+    /// </summary>
+    internal static unsafe void WriteCircuitType(ref Autodesk.Revit.Proxy.DB.Electrical.CircuitTypeProxy managedObj, CircuitType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *(int*)nativeObj = (int)managedObj;
     }
 
     internal static unsafe void ReadElectricalCircuitPathMode(ElectricalCircuitPathMode.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Electrical.ElectricalCircuitPathModeProxy managedObj)
